Updating or deleting an item whose directory entry no longer exists fails without any message of ours saying which item or container was involved, and a failed update has already rewritten the audit record. Both operations should fail with an error naming the item id and container, leaving the audit data untouched.

Update calls SetAuditData first and only then opens the entry at CN={id},{container}, saves into it and commits. The entry is not created there, so an id that has already been deleted can only fail, and by then the audit record describes an update that never happened. Delete has the better order, with audit data written after the delete, but it also goes straight to the directory call. In both, whatever surfaces is the directory layer's own error, probably a generic one about a missing object, with nothing from this class about the item.

I want to ask the directory factory whether the entry exists before doing anything else, and throw an InvalidOperationException if it does not. Wrapping the directory calls in a catch is the alternative, but that would relabel unrelated failures such as denied access or a lost connection as a missing item, and in Update it would come too late to protect the audit record. Moving SetAuditData to the end of Update would change the order for successful updates too, so I leave it ahead of the save.

Take id "42" in container "CN=Items,DC=example,DC=com". Today, with no such entry, Update("42"'s item) rewrites the audit data and then fails in the directory layer. With the check it stops first with "Cannot update item '42': no entry with that id exists in container 'CN=Items,DC=example,DC=com'." Delete("42") gives the same text with "delete". When the entry exists, both go on to the same path and the same calls as before.

The exception type for a missing entry changes, so any caller that catches a directory exception for this case has to be checked. Each call also costs one more lookup. An entry removed between the check and the write still raises the directory error, which is acceptable. Tests should pin down the id and container in both messages, that no audit save happens when the entry is missing, and that an existing entry is still updated or deleted with its audit data written.

@@ -48,10 +48,17 @@
         /// <param name="item">The settings.</param>
         public void Update(TBigListItem item)
         {
+            // Update writes to an existing entry named by the item id; the entry is not created
+            // here. A missing entry is reported before the audit data is written, so the audit
+            // record does not describe an update that never happened.
+            var itemLdapPath = String.Format("CN={0},{1}", item.Id, _containerPath).ToLdapPath();
+            if (!_directoryEntryFactory.Exists(itemLdapPath))
+            {
+                throw new InvalidOperationException(String.Format("Cannot update item '{0}': no entry with that id exists in container '{1}'.", item.Id, _containerPath));
+            }
+
             SetAuditData();
-            // Update writes to an existing entry named by the item id; the entry is not created
-            // here.
-            using (var directoryEntry = _directoryEntryFactory.CreateDirectoryEntry(String.Format("CN={0},{1}", item.Id, _containerPath).ToLdapPath()))
+            using (var directoryEntry = _directoryEntryFactory.CreateDirectoryEntry(itemLdapPath))
             {
                 _activeDirectorySubsetModifier.Save(directoryEntry, item);
                 directoryEntry.CommitChanges();
@@ -87,7 +94,13 @@
         /// <param name="itemId">The item id.</param>
         public void Delete(string itemId)
         {
-            using (var directory = _directoryEntryFactory.CreateDirectoryEntry(String.Format("CN={0},{1}", itemId, _containerPath).ToLdapPath()))
+            var itemLdapPath = String.Format("CN={0},{1}", itemId, _containerPath).ToLdapPath();
+            if (!_directoryEntryFactory.Exists(itemLdapPath))
+            {
+                throw new InvalidOperationException(String.Format("Cannot delete item '{0}': no entry with that id exists in container '{1}'.", itemId, _containerPath));
+            }
+
+            using (var directory = _directoryEntryFactory.CreateDirectoryEntry(itemLdapPath))
                 directory.Delete();
             // The audit record is written after the delete, so a failed delete leaves the audit
             // data unchanged.
